WaveformBuffer spells out its ring rules over and over. The size appears as bare 600 and 599, the cursor wrap is written three different ways, both fill methods carry their own loop, and the fallback check that raises the changed event exists in two versions with different conditions. ReadAt also holds the whole Shape computation inline. A change to any rule has to be repeated by hand and is easy to miss. Please state each rule once and make ReadAt short enough to follow. Results, cursor positions, events, exceptions and public signatures must stay as they are.

The class is a ring of samples, and nearly all of its logic comes down to four small rules: how many slots there are, how a cursor moves past an end, what a cleared buffer contains, and when a read raises the changed event. None of these rules has a single home today. Each is written where it is needed, in slightly different words, so a reader has to compare the versions before trusting that they agree.

The size is the plainest case. The number 600 stands in the constructor's allocation and loop, in Capacity, in ResetBuffer, in the wrap loops of ReadAt, and in the advance step of both ReadAndAdvance and WriteAndAdvance. ClearBuffer uses 599 instead because it counts down. If only some of these were changed, Capacity could report one size while the cursors wrap at another, and nothing would complain at compile time. I want one private constant, SlotCount, next to the samples array, with every one of those places taking the number from it.

The two fill methods do the same job in opposite directions. ClearBuffer runs from 599 down to 0 and ResetBuffer from 0 up to 599, and both store ScaleSettings.FallbackValue in every slot and then set isFilled to true. The parameter of ResetBuffer is not used in that body. I move the loop and the flag into one private FillWithFallback and let both public methods call it. Having ClearBuffer call ResetBuffer would also remove the copy, but it would need a meaningless argument, and that reads worse than a named helper.

The one thing that differs is the order in which ClearBuffer writes its slots, which now goes upwards. The finished array and the flag are identical. Neither version takes a lock in those lines, so a reader running at the same moment could already see a half-filled array, and no caller can sensibly depend on which half is filled first. I still assign FallbackValue inside the loop, as both methods do now, so no assumption about that member creeps in.

The constructor's loop writes 0f into a freshly allocated float array. The runtime already guarantees zeroed elements, so the loop has no effect and can go. I do not route the constructor through the fill helper: that would set isFilled to true, whereas the constructor sets it to false, and it would store the fallback value where a new buffer must hold zeros.

The cursor rule deserves the most care. ReadAt adds the offset and then subtracts or adds 600 in two while loops until the result is in range. The other two methods use an assignment inside a condition, comparing b + 1 with 600 and resetting to 0. Both are the same operation, a step reduced into the ring, so one static WrapSlot can serve them: take the remainder by SlotCount, and add SlotCount if the remainder is negative.

With values, cursor 595 and offset 10 give 605, which the present loop reduces to 5; the remainder of 605 by 600 is also 5. Cursor 3 and offset -10 give -7, which the loop raises to 593; in C# the remainder of -7 is -7, and adding 600 gives 593 again. An exact negative multiple is the case where a careless version goes wrong: cursor 0 with offset -1200 climbs through -600 to 0 today, and the remainder is 0 with no correction, so it does not become 600. The cost also stops growing with the offset, since a sum of 60000 takes a hundred passes through the loop now and a single division afterwards.

For the advance step, slot 599 becomes 600 and then 0 in both forms, and slot 12 becomes 13. The two forms would only differ for a cursor outside the ring, and that case never gets as far as the step: both methods index samples with the cursor first, so a bad cursor throws IndexOutOfRangeException before it moves. I keep the array access ahead of the wrap in both methods, so an invalid cursor is still rejected and not quietly folded into range.

The fallback notification is the other rule with two versions. ReadAndAdvance checks that the sample is at or below FallbackValue and that there is a listener. ReadAt checks the same and also that the cursor is between 0 and 600 inclusive. That extra test is misleading, because 600 is not a valid slot, and it is redundant, because the cursor has just been wrapped into 0 to 599. I drop it and use one RaiseIfAtFallback for both, with the comparison and the listener check unchanged.

Order matters around that event. In both methods the sample is fetched again after the listener has run, so a listener that writes to the slot influences what the read returns. It would be tempting to fetch once and pass the value to the helper, but that would silently change the result. So the helper takes the slot and the info, and each caller still reads the array afterwards. In ReadAt the cursor is also read again for num after the event, and that stays as well.

The last part is the Shape branch. It builds a ScaleSettings, places the cursor in Stage, Tier and Rank, checks Rank, calls InterpolateSteps and picks one of three fractions through a switch with a local and a break in every case. None of it touches the samples array, yet it takes up about a third of the lines in ReadAt. I move it to ReadShapeFraction, where each case can simply return. The Rank check, its message and the 0f for any other mode come along untouched, and so does the order of the calls.

I considered deleting the Rank check, since a wrapped cursor is never negative. But Rank belongs to another type, and what its setter does still has to be checked, so I leave the check alone. I also leave the locking as it is. It is repetitive too, but it is a different subject from the ring rules, and the new helpers are only called from places where the caller already holds whatever lock it needs.

The callers need no change. FixtureEffectController calls ReadAt once per axis, with renderState.Index, renderState.Level and renderState.Version as cursors and with signed offsets for two of the axes, so negative sums are probably routine. The public signatures and the ReadMode enum stay as they are, and all the new members are private.

A test should pin down the wrap at its edges: 599 plus 1 gives 0, 0 minus 1 gives 599, and -600, -1200 and 1200 from 0 all give 0. It should check that writing and reading at 599 leaves the cursor at 0, that both fill methods leave every slot at FallbackValue with isFilled true, and that a new buffer is all zeros with isFilled false. Finally it should attach a listener that overwrites the slot during the event, and confirm that both read methods raise the event once and return the overwritten value.

@@ -19,6 +19,11 @@
 	/// </summary>
 	private float[] samples;
 
+	/// <summary>
+	/// Number of slots in the ring, so a valid cursor runs from 0 to SlotCount - 1.
+	/// </summary>
+	private const int SlotCount = 600;
+
 	private EventHandler changed;
 
 	public ChannelBinder source;
@@ -34,11 +39,7 @@
 
 	public WaveformBuffer(int b)
 	{
-		this.samples = new float[600];
-		for (int i = 0; i < 600; i++)
-		{
-			this.samples[i] = 0f;
-		}
+		this.samples = new float[SlotCount];
 		this.isFilled = false;
 	}
 
@@ -60,21 +61,22 @@
 
 	public void ClearBuffer()
 	{
-		for (int i = 599; i > -1; i--)
-		{
-			this.samples[i] = ScaleSettings.FallbackValue;
-		}
-		this.isFilled = true;
+		this.FillWithFallback();
 	}
 
 	public int Capacity()
 	{
-		return 600;
+		return SlotCount;
 	}
 
 	public void ResetBuffer(int b)
 	{
-		for (int i = 0; i < 600; i++)
+		this.FillWithFallback();
+	}
+
+	private void FillWithFallback()
+	{
+		for (int i = 0; i < SlotCount; i++)
 		{
 			this.samples[i] = ScaleSettings.FallbackValue;
 		}
@@ -117,21 +119,10 @@
 			{
 				// Wrapping handles offsets larger than the ring. For example, cursor 595 plus 10
 				// gives 605 and then 5, while cursor 3 minus 10 gives -7 and then 593.
-				c += b;
-				while (c >= 600)
-				{
-					c -= 600;
-				}
-				while (c < 0)
-				{
-					c += 600;
-				}
+				c = WrapSlot(c + b);
 				if (this.source.Source != EffectMode.Shape)
 				{
-					if (c >= 0 && c <= 600 && this.samples[c] <= ScaleSettings.FallbackValue && this.changed != null)
-					{
-						this.changed(this, new ItemEventArgs(e));
-					}
+					this.RaiseIfAtFallback(c, e);
                     int num = c;
                     int length = this.samples.Length;
                     try
@@ -147,37 +138,7 @@
 				}
 				else
 				{
-					// In Shape mode the wrapped cursor is placed in Stage, Tier and Rank,
-					// InterpolateSteps fills in the settings, and g selects which fraction is
-					// returned. Any other mode yields 0.
-					ScaleSettings _nb = new ScaleSettings();
-					_nb.Stage = c;
-					_nb.Tier = c;
-					_nb.Rank = c;
-					if (_nb.Rank < 0)
-					{
-						throw new LightingException(string.Concat(new object[] { "[f12e]", _nb.Rank, "[f136]", c }));
-					}
-					WaveEffects.InterpolateSteps(this.source.Target, ref _nb, this.source.GetLevel(), f);
-					switch (g)
-					{
-						case WaveformBuffer.ReadMode.FractionOne: {
-							item = _nb.GetFractionOne();
-							break;
-						}
-						case WaveformBuffer.ReadMode.FractionTwo: {
-							item = _nb.GetFractionTwo();
-							break;
-						}
-						case WaveformBuffer.ReadMode.FractionThree: {
-							item = _nb.GetFractionThree();
-							break;
-						}
-						default: {
-							item = 0f;
-							break;
-						}
-					}
+					item = this.ReadShapeFraction(c, f, g);
 				}
 			}
 			finally
@@ -204,15 +165,9 @@
 		{
 			// The incoming cursor is not normalised here, so it must already lie in the range
 			// 0..599.
-			if (this.samples[b] <= ScaleSettings.FallbackValue && this.changed != null)
-			{
-				this.changed(this, new ItemEventArgs(c));
-			}
+			this.RaiseIfAtFallback(b, c);
 			item = this.samples[b];
-			if ((b = b + 1) == 600)
-			{
-				b = 0;
-			}
+			b = WrapSlot(b + 1);
 		}
 		finally
 		{
@@ -231,10 +186,7 @@
 			single = (single > 1f ? 1f : single);
 			single = (single < 0f ? 0f : single);
 			this.samples[b] = single;
-			if ((b = b + 1) == 600)
-			{
-				b = 0;
-			}
+			b = WrapSlot(b + 1);
 		}
 		finally
 		{
@@ -262,6 +214,52 @@
 		return this.samples;
 	}
 
+	private static int WrapSlot(int position)
+	{
+		// The remainder keeps the sign of position, so a negative one is shifted up by one ring.
+		int slot = position % SlotCount;
+		return (slot < 0 ? slot + SlotCount : slot);
+	}
+
+	/// <summary>
+	/// Listeners may write to the slot, so callers read the sample after this returns.
+	/// </summary>
+	private void RaiseIfAtFallback(int slot, SlotInfo info)
+	{
+		if (this.samples[slot] <= ScaleSettings.FallbackValue && this.changed != null)
+		{
+			this.changed(this, new ItemEventArgs(info));
+		}
+	}
+
+	/// <summary>
+	/// Places the slot in Stage, Tier and Rank, lets InterpolateSteps fill in the settings and
+	/// returns the fraction selected by mode. Any other mode yields 0.
+	/// </summary>
+	private float ReadShapeFraction(int slot, ShapeStep[] steps, WaveformBuffer.ReadMode mode)
+	{
+		ScaleSettings settings = new ScaleSettings();
+		settings.Stage = slot;
+		settings.Tier = slot;
+		settings.Rank = slot;
+		if (settings.Rank < 0)
+		{
+			throw new LightingException(string.Concat(new object[] { "[f12e]", settings.Rank, "[f136]", slot }));
+		}
+		WaveEffects.InterpolateSteps(this.source.Target, ref settings, this.source.GetLevel(), steps);
+		switch (mode)
+		{
+			case WaveformBuffer.ReadMode.FractionOne:
+				return settings.GetFractionOne();
+			case WaveformBuffer.ReadMode.FractionTwo:
+				return settings.GetFractionTwo();
+			case WaveformBuffer.ReadMode.FractionThree:
+				return settings.GetFractionThree();
+			default:
+				return 0f;
+		}
+	}
+
 	public enum ReadMode
 	{
 		FractionOne,
